The complaint screen test checks the client-managed editable state only for the start date in update mode and the created date in OK mode. A wrong date field in any other combination goes unnoticed. All four status dates should be checked in both modes, and a failure should say which field and mode is wrong.

The name of the test, ALoadedStartedComplaintHasOnlyItsStartDateEditable, promises that only the start date is editable. For the state managed by the client, the present assertions cover two combinations: StrDatTbx is expected to be mvb_True in afm_Update, and CrdDatTbx is expected to be mvb_False in afm_Ok. With four date items and two modes there are eight combinations, so six are unchecked. The Enabled assertions on OnHDatTbx and CldDatTbx only describe the form at that moment, not what the client applies when the mode changes.

For example, suppose CldDatTbx is left at mvb_True in afm_Update. The present assertions never read that attribute, so the test passes. With the wider check, the expected value for that item and mode is mvb_False, so the test fails. Likewise, if StrDatTbx is mvb_False in afm_Ok, nothing notices today, while the wider check expects mvb_True there.

I could write out six more Assert.Equal lines in the existing style, but they would be long and nearly identical, and a failure would report only mvb_True against mvb_False. I prefer one list of the date items and a helper that takes the editable item and the mode. Collecting the names of the items that are mvb_True would be shorter, but it would accept any value other than mvb_True for the remaining dates, which is looser than the present mvb_False check. The helper therefore compares the exact behaviour for each item. It puts the item and the mode into both compared objects, so the failure message names them.

Both combinations checked today stay covered with the same expected values, and the Enabled assertions stay as they are. QcTestTbx is not a date, so it stays out of the list and keeps its own assertion. The data handler probably sets all four dates in both modes already; if one of the new combinations fails, that points to a real gap in the screen and the expectation should not be relaxed.

@@ -16,6 +16,9 @@
 {
     public class ComplaintDataTests
     {
+        // The status date fields of the complaint screen.
+        private static readonly string[] DateItems = { "CrdDatTbx", "StrDatTbx", "OnHDatTbx", "CldDatTbx" };
+
         [Fact]
         public void ALoadedStartedComplaintHasOnlyItsStartDateEditable()
         {
@@ -54,8 +57,20 @@
             Assert.False(form.Items.Item("OnHDatTbx").Enabled);
             Assert.False(form.Items.Item("CldDatTbx").Enabled);
             Assert.True(form.Items.Item("QcTestTbx").Enabled);
-            Assert.Equal(Gui.BoModeVisualBehavior.mvb_True, form.Items.Item("StrDatTbx").GetAutoManagedAttribute(Gui.BoAutoManagedAttr.ama_Editable, Gui.BoAutoFormMode.afm_Update));
-            Assert.Equal(Gui.BoModeVisualBehavior.mvb_False, form.Items.Item("CrdDatTbx").GetAutoManagedAttribute(Gui.BoAutoManagedAttr.ama_Editable, Gui.BoAutoFormMode.afm_Ok));
+            AssertOnlyEditableDate(form, "StrDatTbx", Gui.BoAutoFormMode.afm_Ok);
+            AssertOnlyEditableDate(form, "StrDatTbx", Gui.BoAutoFormMode.afm_Update);
+        }
+
+        // In a mode the client manages, the given date is editable and every other date is not.
+        private static void AssertOnlyEditableDate(Gui.Form form, string editable, Gui.BoAutoFormMode mode)
+        {
+            foreach (string item in DateItems)
+            {
+                Gui.BoModeVisualBehavior expected = item == editable ? Gui.BoModeVisualBehavior.mvb_True : Gui.BoModeVisualBehavior.mvb_False;
+                Gui.BoModeVisualBehavior actual = form.Items.Item(item).GetAutoManagedAttribute(Gui.BoAutoManagedAttr.ama_Editable, mode);
+                // The item and the mode are part of both sides, so that a failure names them.
+                Assert.Equal(new { item, mode, behavior = expected }, new { item, mode, behavior = actual });
+            }
         }
     }
 }
